A schedule built from the job contracts always carries every timing entry, including daily windows, weekly days, monthly days and intervals that are flagged as deleted. Any code that only wants the live timings has to filter all four lists itself after conversion or refresh, and it is easy to forget one. Callers should be able to ask for a schedule that holds only the entries not marked deleted, both when it is built and when an existing schedule is refreshed. The current behaviour, which keeps everything, must stay the default.

Today the interface constructor of JobSchedule and the static Replace do the same thing. Each copies the scalar fields, creates four fresh lists, and runs four foreach loops. Every loop casts each element to its record type and adds it, and the record type's implicit conversion builds the child. Nothing looks at the child's Deleted flag. A schedule whose source still carries soft-deleted rows therefore hands those rows to every consumer. Each child type exposes Deleted, so the information is there, but the conversion layer gives no way to act on it.

Take a source schedule with two daily entries, one with Deleted set to true, and one interval entry with Deleted false. The current lines yield lists of sizes 2, 0, 0 and 1, and the deleted daily window is one of the two daily entries. What I want, when the caller asks for it, is sizes 1, 0, 0 and 1 holding only the live window and the interval. The default should still give 2, 0, 0 and 1 exactly as now.

I put the choice where the lists are filled. The internal constructor gets an optional includeDeleted parameter defaulting to true. Inside each of the eight loops, a check before the cast skips the element when includeDeleted is false and the element's Deleted flag is set. Because the check comes first, a skipped element never reaches the cast or the child constructor. The implicit operator still calls new JobSchedule(jobSchedule) with one argument, so it keeps every entry, and any conversion going through it behaves as before.

For Replace I keep the existing two-argument signature and give it a one-line body that forwards to a new three-argument overload passing true. The old loops move into that overload. A public optional parameter would be source-compatible, but it would change the method's signature for assemblies already built against it. An overload keeps those callers binding and working unchanged. The constructor is internal, so an optional parameter there is safe. Code outside the assembly reaches the filtering through the new Replace overload, for example on a default-constructed JobSchedule.

I considered two alternatives. Changing the default to drop deleted entries would change what existing callers get, and some may rely on seeing deleted rows. Filtering afterwards in each consumer is the repetition this is meant to remove. I also leave the schedule's own Deleted flag alone: it is copied as before in both modes, and the option only concerns the child entries. The per-child Replace methods and implicit conversions stay untouched, because they deal with single entries and have no list to filter.

On edge cases, the condition reads "!includeDeleted && element.Deleted". With the default true it short-circuits and never touches the element, so a null element still passes the cast and fails in the child constructor as today. With false, a null element fails one step earlier at the Deleted check, with the same NullReferenceException. A deleted element that is not the record type is skipped under false instead of raising InvalidCastException. A live element of the wrong type still throws. Null source lists still throw at the foreach in both modes. Source order among the kept entries is preserved, and Replace still assigns four new lists, so a caller holding an old list keeps the old entries.

Two comments need updating to stay true. The constructor's summary now describes the skip and the earlier null failure under false. Replace's summary says the overload without the flag keeps every entry, and that the constructor's rules apply to both overloads.

A test should pin down several things. The two-argument Replace and the implicit conversion keep deleted entries in all four lists. The three-argument Replace with false drops them from each list and keeps the rest in source order. With false, the schedule's own Deleted value and scalar fields are still copied. The example above should give sizes 1, 0, 0 and 1 with false and 2, 0, 0 and 1 with true.

@@ -46,9 +46,12 @@
         /// Builds fresh lists and fills them in source order. Each source list must be non-null,
         /// because foreach on null throws NullReferenceException. Each element must actually be the
         /// matching record type, or the explicit cast throws InvalidCastException. A null element
-        /// passes the cast but then throws in the child constructor.
-        /// </summary>
-        internal JobSchedule(IJobSchedule jobSchedule)
+        /// passes the cast but then throws in the child constructor, or throws at the Deleted check
+        /// when includeDeleted is false. With includeDeleted false, entries whose Deleted flag is set
+        /// are skipped before the cast and never reach the lists; the schedule's own Deleted flag is
+        /// copied either way.
+        /// </summary>
+        internal JobSchedule(IJobSchedule jobSchedule, bool includeDeleted = true)
         {
             Id = jobSchedule.ID;
             Name = jobSchedule.Name;
@@ -65,6 +68,11 @@
             JobSchedulesInterval = new List<JobScheduleInterval>();
             foreach (IJobScheduleDaily isd in jobSchedule.JobSchedulesDaily)
             {
+                if (!includeDeleted && isd.Deleted)
+                {
+                    continue;
+                }
+
                 // The cast selects the record type, whose implicit conversion creates a new
                 // JobScheduleDaily; the same pattern repeats for the other three kinds.
                 JobSchedulesDaily.Add((JobScheduleDailyDto)isd);
@@ -72,26 +80,50 @@
 
             foreach (IJobScheduleWeekly isw in jobSchedule.JobSchedulesWeekly)
             {
+                if (!includeDeleted && isw.Deleted)
+                {
+                    continue;
+                }
+
                 JobSchedulesWeekly.Add((JobScheduleWeeklyDto)isw);
             }
 
             foreach (IJobScheduleMonthly ism in jobSchedule.JobSchedulesMonthly)
             {
+                if (!includeDeleted && ism.Deleted)
+                {
+                    continue;
+                }
+
                 JobSchedulesMonthly.Add((JobScheduleMonthlyDto)ism);
             }
 
             foreach (IJobScheduleInterval isi in jobSchedule.JobSchedulesInterval)
             {
+                if (!includeDeleted && isi.Deleted)
+                {
+                    continue;
+                }
+
                 JobSchedulesInterval.Add((JobScheduleIntervalDto)isi);
             }
         }
         /// <summary>
         /// Overwrites the scalar fields of oldJobSchedule in place and gives it four new lists
         /// rather than clearing the old ones, so a caller still holding a previous list keeps the
-        /// old entries. The constructor's rules on non-null source lists and record-type elements
-        /// apply here too.
+        /// old entries. This overload keeps every entry, including those marked Deleted. The
+        /// constructor's rules on non-null source lists and record-type elements apply here too.
         /// </summary>
         public static void Replace(IJobSchedule jobSchedule, JobSchedule oldJobSchedule)
+        {
+            Replace(jobSchedule, oldJobSchedule, true);
+        }
+
+        /// <summary>
+        /// Same as Replace above, but when includeDeleted is false the child entries whose Deleted
+        /// flag is set are left out of the new lists. The constructor's rules apply here too.
+        /// </summary>
+        public static void Replace(IJobSchedule jobSchedule, JobSchedule oldJobSchedule, bool includeDeleted)
         {
             oldJobSchedule.Id = jobSchedule.ID;
             oldJobSchedule.Name = jobSchedule.Name;
@@ -106,21 +138,41 @@
             oldJobSchedule.JobSchedulesInterval = new List<JobScheduleInterval>();
             foreach (IJobScheduleDaily isd in jobSchedule.JobSchedulesDaily)
             {
+                if (!includeDeleted && isd.Deleted)
+                {
+                    continue;
+                }
+
                 oldJobSchedule.JobSchedulesDaily.Add((JobScheduleDailyDto)isd);
             }
 
             foreach (IJobScheduleWeekly isw in jobSchedule.JobSchedulesWeekly)
             {
+                if (!includeDeleted && isw.Deleted)
+                {
+                    continue;
+                }
+
                 oldJobSchedule.JobSchedulesWeekly.Add((JobScheduleWeeklyDto)isw);
             }
 
             foreach (IJobScheduleMonthly ism in jobSchedule.JobSchedulesMonthly)
             {
+                if (!includeDeleted && ism.Deleted)
+                {
+                    continue;
+                }
+
                 oldJobSchedule.JobSchedulesMonthly.Add((JobScheduleMonthlyDto)ism);
             }
 
             foreach (IJobScheduleInterval isi in jobSchedule.JobSchedulesInterval)
             {
+                if (!includeDeleted && isi.Deleted)
+                {
+                    continue;
+                }
+
                 oldJobSchedule.JobSchedulesInterval.Add((JobScheduleIntervalDto)isi);
             }
         }
